When an audit header is deleted or takes its generated code, its tasks are left behind. Both deletions leave them in the local database, and the rename after upload moves only the acto and indacto rows, so the tasks still refer to a code that no header has. Callers should be able to ask, on each of these three operations, for the audit's tasks to be deleted or renamed together with it. Only tasks of the audit module may be affected. Existing calls must keep behaving exactly as they do now, with tasks untouched unless asked for.

Three operations here change which code a header lives under, or whether it exists at all, and none of them touches the tasks. Eliminar deletes the headers one by one and its own comment says that task rows stay. EliminarUno deletes the header plus its lc_pro_ias_acto and lc_pro_ias_indacto rows. Actualizar sets a new cod_ias on the header and on those two child tables. A task points to its audit through cod_referencia, so after any of the three that reference can lead nowhere.

Take a header with company E1, unit U1 and code L7, with two tasks whose cod_referencia is L7 and cod_modulo is AS. Calling Actualizar with L7 and G20 today leaves the header, actos and indacto rows under G20 and both tasks under L7. With the new option set, the two tasks end up under G20 as well. Calling EliminarUno on the same header today leaves both tasks stored; with the option set they go too.

I don't want to make this the only behaviour. The synchronisation code calls all three methods, and it probably has its own moment for sending tasks, possibly after the header has been renamed or cleared. Deleting tasks that are still waiting to be sent would lose work, and renaming them early could upset code that looks them up by the local code. So each method gets an optional b_tareas parameter that defaults to false. Calls such as Eliminar(), EliminarUno(lista[i]) and Actualizar(entidad, vs_codigo, body.cod_ias) still compile and still leave tasks alone. Whether the synchronisation should start passing true has to be checked there.

The match for tasks needs one condition more than the one for actos. cod_referencia is a general reference, and a row of another module may well hold the same text as its reference. Matching on company and reference alone could therefore take tasks that belong to something else. I add cod_modulo equal to AS, the module under which audit tasks are saved. A task with reference L7 and a different module stays as it is under every one of the three operations.

The unit is a different matter. The child tables are matched by company and cod_ias without the unit, and EliminarUno already says that children with the code go in every unit of the company. I let the tasks follow the same rule, so they share the fate of the actos they hang from. If U1 and U2 both had an L7, deleting the one in U1 with the option set would take the tasks of both, exactly as it already takes the actos of both. Treating tasks more narrowly than actos would only leave a new kind of mismatch.

Both deletions need the same condition, so I put it in a small private method, EliminarTareas, and call it from each. The module code goes into a local variable before the lambda, because the existing Delete conditions compare columns with locals and I prefer to give the query translation nothing new to handle. The rename is a single UPDATE through DB.Execute, in the same form as the ones before it, placed last. It does rely on the table name lc_pro_tarea matching its class, as it evidently does for the other three tables.

Eliminar works from the headers that Listar returns, so with the option set it deletes the tasks of those headers only. Tasks already orphaned by an earlier deletion are not found that way, and emptying the whole task table would reach other modules. Its actos and indacto rows still stay in either case, since that is a separate question. The comments that describe what stays and what moves have to mention the option, otherwise they become wrong.

A test should store an audit with a task, plus a task of another module with the same reference, and run each operation both ways. Without the option both tasks must be unchanged. With it, the audit's task must be gone after either deletion and carry G20 after the rename, while the other module's task keeps L7. I would also check that the header ends with sincronizado set in both rename cases.

@@ -3,7 +3,8 @@
  * indacto rows under each acto and the tasks attached to each acto. Modificar replaces the stored
  * tree from the in-memory lists and pushes the header's code down into every child. EliminarUno
  * removes the header with its acto and indacto rows. After upload, Actualizar renames the header
- * and those children from the local code to the generated one.
+ * and those children from the local code to the generated one. Eliminar, EliminarUno and
+ * Actualizar leave the tasks alone unless b_tareas is passed as true.
  */
 using System;
 using System.Linq;
@@ -25,21 +26,25 @@
             return DB.lc_pro_ias.ToList();
         }
 
-        public void Eliminar()
+        public void Eliminar(bool b_tareas = false)
         {
-            // Deletes the headers one by one until the table is empty; acto, indacto and task rows
-            // stay.
+            // Deletes the headers one by one until the table is empty; acto and indacto rows stay,
+            // and so do the tasks unless b_tareas is set.
             List<lc_pro_ias> l_datos = Listar();
             for (int i = 0; i < l_datos.Count(); i++)
             {
                 string v_cod_empresa = l_datos[i].cod_empresa;
                 string v_cod_unidad = l_datos[i].cod_unidad;
                 string v_cod_ias = l_datos[i].cod_ias;
+                if (b_tareas)
+                {
+                    EliminarTareas(v_cod_empresa, v_cod_ias);
+                }
                 DB.lc_pro_ias.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_ias == v_cod_ias);
             }
         }
 
-        public void EliminarUno(lc_pro_ias entidad)
+        public void EliminarUno(lc_pro_ias entidad, bool b_tareas = false)
         {
             string v_cod_empresa = entidad.cod_empresa;
             string v_cod_unidad = entidad.cod_unidad;
@@ -49,6 +54,18 @@
             // with this code are removed in every unit of the company.
             DB.lc_pro_ias_acto.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_ias == v_cod_ias);
             DB.lc_pro_ias_indacto.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_ias == v_cod_ias);
+            if (b_tareas)
+            {
+                EliminarTareas(v_cod_empresa, v_cod_ias);
+            }
+        }
+
+        private void EliminarTareas(string v_cod_empresa, string v_cod_ias)
+        {
+            // The tasks of an audit are stored under module "AS" with the header code as their
+            // reference. Tasks of other modules may share that reference and must stay.
+            string v_cod_modulo = "AS";
+            DB.lc_pro_tarea.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_modulo == v_cod_modulo && x.cod_referencia == v_cod_ias);
         }
 
         public void Modificar(lc_pro_ias entidad)
@@ -95,7 +112,7 @@
             DB.SaveChanges();
         }
 
-        public void Actualizar(lc_pro_ias entidad, string s_cod_original, string s_cod_generado)
+        public void Actualizar(lc_pro_ias entidad, string s_cod_original, string s_cod_generado, bool b_tareas = false)
         {
             string s_sql = "UPDATE lc_pro_ias " +
                 "   SET cod_ias = ?, sincronizado = 1, procesando = 0 " +
@@ -115,6 +132,17 @@
                 " WHERE cod_empresa = ? " +
                 "   And cod_ias = ? ";
             DB.Execute(s_sql, s_cod_generado, entidad.cod_empresa, s_cod_original);
+            if (b_tareas)
+            {
+                // Tasks point to the header through cod_referencia; only those of module "AS"
+                // belong to it.
+                s_sql = "UPDATE lc_pro_tarea " +
+                    "   SET cod_referencia = ? " +
+                    " WHERE cod_empresa = ? " +
+                    "   And cod_modulo = ? " +
+                    "   And cod_referencia = ? ";
+                DB.Execute(s_sql, s_cod_generado, entidad.cod_empresa, "AS", s_cod_original);
+            }
         }
     }
 }
